The dialog that puts creditor invoices on hold stays fully usable while its request to the server is running. A second click on OK, or Enter held down in the comment box, sends the same invoices again. Cancel closes the dialog with false even though the invoices may still be put on hold, so the caller can be told the wrong outcome.

Send one request at a time and show that the dialog is waiting. If the user cancels during a request, hold the dialog until the answer arrives, then close it with the result that matches what happened.

SubmitMessage calls SetApprovalOnHold and attaches a Completed handler, and nothing in the dialog records that a call is on its way. The window deliberately stays open until that handler runs, so there is a stretch of time in which OK, Enter and Cancel all behave as if nothing had been sent. That missing piece of state is the cause of both problems: repeated submissions and a misleading result.

Take a dialog built for invoices 101 and 102 with the comment "Wrong amount". If the user presses OK twice before the server answers, the present code makes two SetApprovalOnHold calls with the same ids, and each has its own Completed handler. A held Enter key can do worse, since key repeat raises KeyDown again and again. With an isSubmitting flag checked at the top of SubmitMessage, the first press sends the call and every later one returns without doing anything. Since the guard sits in the method that makes the call, it covers every route into it.

Cancel is the subtler case. Today it sets DialogResult to false immediately, while the request carries on. If the call then succeeds, the Completed handler sets DialogResult to true on a dialog that has already been dismissed. A caller that reads the result when the window closes gets false for invoices that are on hold, and probably skips whatever refresh it does after a success. I know the approval view creates this dialog from a list of ids; how it reads the result still has to be checked, but reporting the real outcome is right in any case.

I consider cancelling the operation on the client instead. That only gives up waiting for the reply; it does not promise that the server has not already stored the hold, so false could still be wrong. Ignoring Cancel altogether is also poor, because after a failure the user would have to press it a second time. So I remember the request in cancelRequested and decide when the answer arrives: success closes with true, failure closes with false. When no call is running, Cancel keeps closing at once with false.

The order inside SubmitMessage matters. I make the service call first, then mark the dialog as submitting, then attach the handler. If reading the current account or company, or starting the call, throws, the dialog is not left locked with no completion to release it. The four arguments stay as they are: ids, user id, company id and comment text.

While waiting, the comment box should not accept typing, because text entered then would never reach the server. I make it read-only rather than disabled. Disabling a focused control can move the focus to another one, and a held Enter could then land on a button, possibly Cancel. Read-only keeps the focus where it is, so after an error the user can correct the comment and press Enter again. A wait cursor on the window shows that something is in progress, and setting it back to null returns to the normal cursor.

After a success I leave the state locked on purpose. Setting DialogResult to true starts closing the window, which probably takes a moment if the close is animated, and another Enter in that moment must not send the invoices again. A Cancel at that point only sets the flag and cannot overturn the result. Only the error path unlocks the dialog, after which the user can retry or cancel as before. This does mean an instance is good for one successful submission, which fits a dialog that receives its ids in the constructor.

The header comment says that Cancel closes the window at once with false, which is no longer true in every case, so it needs new wording. The comment in the Completed handler also has to explain why success wins over an earlier Cancel. The window's own close button, if it has one, does not go through CancelButton_Clicked, so closing that way during a call still has to be checked separately.

Tests should pin down that two quick submissions make one service call, and that a failed call leaves the dialog open, editable and able to send again. They should also cover Cancel with nothing running, which gives false at once, and Cancel during a call, which gives true when the call succeeds and false when it fails. The last pair matters most, since that is where the dialog can misreport what happened today.

@@ -3,7 +3,8 @@
  * passes the invoice ids to the constructor. Pressing OK, or Enter in the comment box, calls
  * SubmitMessage. SubmitMessage sends the ids, the current user id, the company id and the comment
  * text through the domain context. The window closes with DialogResult true only after that
- * asynchronous call completes, while Cancel closes it at once with false.
+ * asynchronous call completes without an error. Cancel closes it with false, at once when no call
+ * is running and otherwise only if the running call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         List<Int32> vendInv = new List<Int32>();
 
+        // True while a call is running, and after it succeeds, because the dialog is then closing.
+        bool isSubmitting = false;
+        // True when Cancel was pressed while a call was running.
+        bool cancelRequested = false;
+
         public CreditorInvoiceEntryParkVoucherMessageBox(List<Int32> VendInv)
         {
             this.vendInv = VendInv;
@@ -39,13 +45,38 @@
         // save comment
         private void SubmitMessage()
         {
-                // The server call runs asynchronously, so the dialog stays open until the
-                // Completed handler runs.
-                domainContext.SetApprovalOnHold(vendInv, MainPage.Instance.CurrentAccount.UserID, MainPage.Instance.CurrentCompany.CompID, this.CommentBox.Text).Completed += new EventHandler(CreditorInvoiceEntryParkVoucherMessageBox_Completed);
+            // A held Enter key or a second click must not send the invoices again.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            // The server call runs asynchronously, so the dialog stays open and locked until the
+            // Completed handler runs.
+            var operation = domainContext.SetApprovalOnHold(vendInv, MainPage.Instance.CurrentAccount.UserID, MainPage.Instance.CurrentCompany.CompID, this.CommentBox.Text);
+            SetSubmitting(true);
+            operation.Completed += new EventHandler(CreditorInvoiceEntryParkVoucherMessageBox_Completed);
+        }
+
+        // Locks or unlocks the dialog around a server call. The comment box becomes read-only
+        // rather than disabled, so that it keeps the focus.
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            this.CommentBox.IsReadOnly = submitting;
+            this.Cursor = submitting ? Cursors.Wait : null;
         }
 
         private void CancelButton_Clicked(object sender, RoutedEventArgs e)
         {
+            // A running call may still put the invoices on hold, so the Completed handler decides
+            // the result once the server has answered.
+            if (isSubmitting)
+            {
+                cancelRequested = true;
+                return;
+            }
+
             DialogResult = false;
         }
 
@@ -57,11 +88,19 @@
         #region "Events"
         private void CreditorInvoiceEntryParkVoucherMessageBox_Completed(object sender, EventArgs e)
         {
-            // The dialog closes only when CheckError reports no error; otherwise it stays open so
-            // the user can submit again or cancel.
+            // Without an error the invoices are on hold, so the dialog closes with true even if
+            // Cancel was pressed in the meantime.
             if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
             {
                     DialogResult = true;
+                    return;
+            }
+
+            // After an error the user can submit again, unless Cancel was already pressed.
+            SetSubmitting(false);
+            if (cancelRequested)
+            {
+                DialogResult = false;
             }
         }
 
